When a fight ends and the battle proxy, or the battle it should hold, is missing, the three closing states log an error and give up. The game can then stay at the fight's altered time scale, with the pass-battle window still open or battle voice still playing, and the boss-back state never moves the player on. Each state should still do the cleanup that needs no battle, and boss-back should still continue to its next screen. The lose and boss-end flows should stay unstarted without a battle. The error should also say whether the proxy or only its battle is missing.

All three Enter methods look up a SOLRAZOBattleProxy and test it with one condition: `_bp == null || _bp.theBattle == null`. If either half is true they log "Cannot Find SOLRAZOBattleProxy!!!" and return. The header comment describes the same split: the state logs an error and stops, otherwise it tears the battle down, resets UI or time and sends the notification for the next flow. So the reset belongs only to the good path, although most of it has nothing to do with the proxy.

That is the root of the problem. Releasing or closing the battle needs a battle, but restoring the time scale goes through battleManager, closing UIWindowPassBattleNew goes through UIMgr, and stopping battle voice goes through AudioManager. None of these takes the proxy. A fight that ends with its proxy already gone is exactly when leftover global state hurts most, because probably nothing later puts it right.

The boss-back state is the worst of the three. The comment after its teardown says it chooses between the awards tip and the personal challenge command, and that choice rests on the award list, not on the proxy. Yet the early return skips it, so a missing proxy leaves the player with no next screen. The factory registers this state under BattleStateType.END and the boss-end state under BattleStateType.FAILE. If the one follows the other in a boss fight, as is likely, the proxy may well have been torn down already by the time END is entered. The missing case is therefore worth treating as something that can really happen.

For the lose and boss-end states I keep the early return and put the cleanup inside it. The lose state closes the window and recovers the time scale before returning; the boss-end state recovers the time scale and stops battle voice. I do not let these two run on to their notifications. The comment in the lose state says the proxy is sent in P2 for listeners, and the handlers probably use it straight away, so sending a null or an empty proxy would only move the failure somewhere harder to read.

I considered moving the shared cleanup above the check so that each call is written once. That would reset time and close the window before BattleRelease or BattleClose runs, and the boss-end comment speaks of the battle being closed and time and voice being reset in a deliberate sequence before the end flow. Repeating two calls in the failing branch is a small price for leaving the working path in its present order.

In boss-back the return goes away, and BattleDestory runs only when the battle is there. Everything after it then runs in every case. I could also call BattleDestory on a proxy that was found without a battle, but I do not know that this is safe here, and if it threw, the player would again be stuck before the next screen opens. This Enter does not destroy such a proxy today either, so that part does not get worse.

The message needs attention too, since one text covers two different faults. With a proxy in the scene whose theBattle is null, "Cannot Find SOLRAZOBattleProxy!!!" sends whoever reads the log looking for an object that is there. I put the test into one small internal static helper that returns whether there is a battle and logs the reason when there is not. The old text stays for the missing proxy, and a second text covers the empty one. Three copies of a two-way check would be easy to let drift apart, and the helper stays internal so that it adds nothing to the public surface.

Take boss-back with no proxy in the scene. Under the present lines _bp is null, one error is logged, and Enter returns with UIWindowPassBattleNew untouched and no next flow. Under the new lines the same error is logged, BattleDestory is skipped, the window is closed, and the awards or challenge choice is made. Now take the lose state with a proxy whose theBattle is null. Today it logs that the proxy cannot be found and returns. Afterwards it logs "SOLRAZOBattleProxy Has No Battle!!!", closes the window, recovers the time scale and then returns without starting the lose flow.

When both proxy and battle exist, the helper returns true and logs nothing, and each Enter goes on to the same teardown call as before. The constructors keep their signatures, so the factory's registrations still compile as they are. One thing still has to be checked: that RecoverTimeScale on the manager does not itself reach for the proxy. I expect it does not, since it is called on battleManager without arguments.

A test should pin down each state against three scenes: no proxy, a proxy without a battle, and a complete one. For the first two it should assert the matching error text, the cleanup calls, and that only boss-back sends a notification. For the complete scene it should assert that no error is logged and that teardown comes before the reset. The header comment also has to change, because its claim that each state stops after the error would no longer be true.

@@ -1,13 +1,38 @@
 /*
  * Three battle-field states close out a fight with the proxy. Each Enter looks up the
- * SOLRAZOBattleProxy in the scene and, if it or its battle is missing, logs an error and stops.
- * Otherwise it tears down the running battle, resets UI or time, and sends one notification that
- * starts the next flow. The lose and boss-end states only release or close the battle on Enter and
+ * SOLRAZOBattleProxy in the scene and, if it or its battle is missing, logs an error and skips
+ * the battle teardown. UI, time or voice is reset either way. One notification then starts the
+ * next flow: the boss-back state always sends it, the other two only with a battle, because
+ * theirs carries the proxy. The lose and boss-end states only release or close the battle on Enter and
  * call BattleDestory in Leave, while the boss-back state destroys it at once and has no Leave
  * override.
  */
 using UnityEngine;
 using SOLRAZO.Battle;
+
+/// <summary>
+/// Check shared by the closing states below.
+/// </summary>
+internal static class SOLRAZOBattleProxyCheck
+{
+    /// <summary>
+    /// True when the proxy exists and holds a battle. Otherwise logs which of the two is missing.
+    /// </summary>
+    public static bool HasBattle(SOLRAZOBattleProxy _proxy)
+    {
+        if (_proxy == null)
+        {
+            Debuger.LogError("Cannot Find SOLRAZOBattleProxy!!!");
+            return false;
+        }
+        if (_proxy.theBattle == null)
+        {
+            Debuger.LogError("SOLRAZOBattleProxy Has No Battle!!!");
+            return false;
+        }
+        return true;
+    }
+}
 
 public class SOLRAZOBattleLoseState : BattleFieldState
 {
@@ -29,9 +54,12 @@
     public override void Enter()
     {
         _bp = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
-        if (_bp == null || _bp.theBattle == null)
+        if (!SOLRAZOBattleProxyCheck.HasBattle(_bp))
         {
-            Debuger.LogError("Cannot Find SOLRAZOBattleProxy!!!");
+            // The window and the time scale do not depend on the battle, so they are still reset.
+            // The lose flow is handed the proxy and is not started without a battle.
+            Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
+            battleManager.RecoverTimeScale();
             return;
         }
         // Only released here, so the proxy sent in P2 has not yet been destroyed when listeners
@@ -70,14 +98,14 @@
     {
         base.Enter();
         _bp = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
-        if (_bp == null || _bp.theBattle == null)
+        // Nothing after the teardown uses the proxy, so a missing battle only skips this step and
+        // the player still gets to the next screen.
+        if (SOLRAZOBattleProxyCheck.HasBattle(_bp))
         {
-            Debuger.LogError("Cannot Find SOLRAZOBattleProxy!!!");
-            return;
+            // Destroyed immediately, unlike the other two states, because this state has no Leave
+            // override to do it later.
+            _bp.BattleDestory();
         }
-        // Destroyed immediately, unlike the other two states, because this state has no Leave
-        // override to do it later.
-        _bp.BattleDestory();
         Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
         // The awards tip needs a continuous battle with at least one award. A null or empty award
         // list falls through to the personal challenge command.
@@ -113,9 +141,12 @@
     {
         base.Enter();
         _bp = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
-        if (_bp == null || _bp.theBattle == null)
+        if (!SOLRAZOBattleProxyCheck.HasBattle(_bp))
         {
-            Debuger.LogError("Cannot Find SOLRAZOBattleProxy!!!");
+            // Time and battle voice do not depend on the battle, so they are still reset. The end
+            // flow is handed the proxy and is not started without a battle.
+            battleManager.RecoverTimeScale();
+            SimpleSingleton<AudioManager>.Instance.StopBattleVoice();
             return;
         }
         Debuger.Log("11111111111111111111111", string.Empty);
